The walk frames on the character sprite component play in a sequence set by an order array, but the eating hand has no such setting. Its frames come back strictly in the slot order of the artwork, so holding or replaying a frame means assigning the same sprite again. Let an optional play order be set for the eating hand, followed by both the single-step lookup and the full-sequence getter, with a step past its end treated as the walk treats it. Characters without one must behave exactly as today, and walking must not change.

The component already has a clear idea of what a sequence is. For walking, the artwork sits in one array and the play order sits in another, and a step number goes through the order to reach a sprite. The eating hand only has the first half of that. GetEatHandOrder takes an id and returns Eat_Hand[_id], so despite the word Order in its name there is no order involved, only a slot lookup.

The consequence is that Eat_Hand has to be both the set of drawings and the timeline. If a character should lift the spoon, pause and lower it again, the pause and the return have to be made by assigning the same sprites to further slots. That works, but replacing one drawing then means finding every slot it was repeated in, which is the chore the walk order arrays avoid.

The movement script fetches the whole eating sequence through GetEatHand_Array and keeps the result. So an order that affected only the single-step lookup would have no visible effect for that caller. Both getters have to follow the same order, and step n of one must be the same sprite as element n of the other, otherwise the setting would mean two different things.

The new setting is a public int array, EatHandOrder, next to the two walk orders. It has to be optional. Existing characters have nothing stored for it, and demanding a value would mean visiting each one before it could eat again. An order that is null or has no entries therefore means that no order is set, and in that state both eating getters return what they return now.

I check for null as well as for zero length because both can arise. A component loaded from saved data usually gets an empty array for a public int array, while one created from code can still hold null there. The two cases mean the same thing to the person configuring the character, so a small private method, HasEatHandOrder, answers the question once for both getters.

Take a character with three sprites in Eat_Hand. Today ids 0, 1 and 2 give slots 0, 1 and 2, and id 3 throws an index error. With EatHandOrder set to {0, 1, 2, 2, 1}, id 3 gives Eat_Hand[2], id 4 gives Eat_Hand[1], and GetEatHand_Array returns five sprites in that same sequence. With the order left empty, id 3 still throws as it does now.

Past the end of a set order I want the rule the walk already has: log an error and return the first frame. In the example above, id 5 logs "Eat Order Too big?" and gives Eat_Hand[0]. A designer who shortens an order then gets a wrong frame and a message instead of an exception in the middle of a meal. The message differs from the walk's so that the console says which order to look at.

The walk getters currently spell out the bounds check and the copying loop twice, once for the front and once for the rear. Eating would make a third copy of each. I prefer to move the two operations into private static helpers, PickFrame for one step and BuildSequence for the full array, and have all three sequences use them. That way the rule for a step past the end is written in one place, and eating cannot drift away from walking.

The walk must come through that unchanged. PickFrame makes the same greater-or-equal comparison against the order's length, logs the text it is handed, and falls back to element 0 of the frames. With FrontWalkOrder {0, 1, 0, 2}, id 3 gives BodyWalkFront[2] before and after, and id 4 logs "Walk Order Too big?" and gives BodyWalkFront[0] before and after. A negative id still throws, since neither the present check nor the shared one covers it.

One alternative would be to fill EatHandOrder with 0, 1, 2 and so on whenever it is empty and always go through the helpers. I reject it because it would alter today's results in two ways. An id past the last sprite would stop throwing and return frame 0, and GetEatHand_Array would return a new array where it now returns the field itself. Characters with no order should not notice anything.

That second point deserves care, because the comment in GetEatHand_Array warns that a caller's changes reach the library's own frames. This stays true without an order. With one, the getter builds a fresh array on each call, so a caller's changes stay with that caller, as they already do for the walk arrays. The comment has to describe both cases, or it would be wrong for every character that uses the new setting.

I leave the typing hand alone. The movement script asks for typing sprites by fixed numbers, 2, 4 and 3, and puts each into a particular position of its own, so those numbers name slots and not steps. Sending them through an order would turn a reliable lookup into one that depends on configuration, with no sequence there to benefit from it.

Entries in EatHandOrder must be valid indices into Eat_Hand, just as FrontWalkOrder's must be for its frames. A bad entry throws when it is reached, or as soon as the full sequence is built, which matches walking, and I state the requirement on the field. The sequence length can now differ from the number of sprites, so any caller that assumes a fixed count of eating frames still has to be checked before an order is set on its characters.

Tests should pin the unset case first: with EatHandOrder null and then empty, GetEatHand_Array returns the very same array object as Eat_Hand and each id gives its own slot. With {0, 1, 2, 2, 1}, every step should match the element at the same index of the full array, the array should have five entries, changing it should leave Eat_Hand intact, and step 5 should log the eating message and return the first sprite. A walk test on {0, 1, 0, 2} at ids 3 and 4, front and rear, guards the shared helpers.

@@ -2,7 +2,8 @@
  * Serves one character's body-part sprites assigned on the component: head, walk, sit, eat, typing
  * and spoon frames. Each getter returns either a fixed slot or a slot looked up through a frame
  * order array. The walk getters pass a step number through FrontWalkOrder or RearWalkOrder into
- * the walk arrays, so the order arrays set the sequence.
+ * the walk arrays, so the order arrays set the sequence. The eating hand works the same way through
+ * EatHandOrder when that is filled in; when it is left empty, Eat_Hand plays in its own slot order.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DataObject;
@@ -30,40 +31,47 @@
 		// An id past the order array logs an error and falls back to frame 0 instead of throwing;
 		// e.g. with FrontWalkOrder {0,1,0,2}, id 3 gives BodyWalkFront[2] and id 4 gives
 		// BodyWalkFront[0].
-		if (_id >= this.FrontWalkOrder.Length)
-		{
-			Debug.LogError("Walk Order Too big?");
-			return this.BodyWalkFront[0];
-		}
-		return this.BodyWalkFront[this.FrontWalkOrder[_id]];
+		return CustImageLib.PickFrame(this.BodyWalkFront, this.FrontWalkOrder, _id, "Walk Order Too big?");
 	}
 
 	public Sprite[] GetFrontWalk_Array()
 	{
-		Sprite[] array = new Sprite[this.FrontWalkOrder.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i] = this.BodyWalkFront[this.FrontWalkOrder[i]];
-		}
-		return array;
+		return CustImageLib.BuildSequence(this.BodyWalkFront, this.FrontWalkOrder);
 	}
 
 	public Sprite GetRearWalk(int _id)
 	{
-		if (_id >= this.RearWalkOrder.Length)
-		{
-			Debug.LogError("Walk Order Too big?");
-			return this.BodyWalkRear[0];
-		}
-		return this.BodyWalkRear[this.RearWalkOrder[_id]];
+		return CustImageLib.PickFrame(this.BodyWalkRear, this.RearWalkOrder, _id, "Walk Order Too big?");
 	}
 
 	public Sprite[] GetRearWalk_Array()
 	{
-		Sprite[] array = new Sprite[this.RearWalkOrder.Length];
+		return CustImageLib.BuildSequence(this.BodyWalkRear, this.RearWalkOrder);
+	}
+
+	/// <summary>
+	/// Returns the frame that the order array gives for one step. A step past the order logs
+	/// tooBigMessage as an error and falls back to frame 0.
+	/// </summary>
+	private static Sprite PickFrame(Sprite[] frames, int[] order, int step, string tooBigMessage)
+	{
+		if (step >= order.Length)
+		{
+			Debug.LogError(tooBigMessage);
+			return frames[0];
+		}
+		return frames[order[step]];
+	}
+
+	/// <summary>
+	/// Lays the frames out in play order, one element per step, in a new array.
+	/// </summary>
+	private static Sprite[] BuildSequence(Sprite[] frames, int[] order)
+	{
+		Sprite[] array = new Sprite[order.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i] = this.BodyWalkRear[this.RearWalkOrder[i]];
+			array[i] = frames[order[i]];
 		}
 		return array;
 	}
@@ -105,7 +113,12 @@
 
 	public Sprite GetEatHandOrder(int _id)
 	{
-		return this.Eat_Hand[_id];
+		// Without an EatHandOrder the id is a plain slot in Eat_Hand; with one it is a step.
+		if (!this.HasEatHandOrder())
+		{
+			return this.Eat_Hand[_id];
+		}
+		return CustImageLib.PickFrame(this.Eat_Hand, this.EatHandOrder, _id, "Eat Order Too big?");
 	}
 
 	public Sprite GetEatHand_Steady()
@@ -115,9 +128,18 @@
 
 	public Sprite[] GetEatHand_Array()
 	{
-		// Hands back the field array itself, so changes made by a caller change this library's
-		// frames.
-		return this.Eat_Hand;
+		// Without an EatHandOrder this hands back the field array itself, so changes made by a
+		// caller change this library's frames. With one, each call builds a new array.
+		if (!this.HasEatHandOrder())
+		{
+			return this.Eat_Hand;
+		}
+		return CustImageLib.BuildSequence(this.Eat_Hand, this.EatHandOrder);
+	}
+
+	private bool HasEatHandOrder()
+	{
+		return this.EatHandOrder != null && this.EatHandOrder.Length > 0;
 	}
 
 	public Sprite GetFrontSit()
@@ -165,4 +187,10 @@
 	public int[] FrontWalkOrder;
 
 	public int[] RearWalkOrder;
+
+	/// <summary>
+	/// Optional. Each entry must be a valid index into Eat_Hand and may repeat; its length sets the
+	/// number of eating steps. Leave it empty to play Eat_Hand in its own slot order.
+	/// </summary>
+	public int[] EatHandOrder;
 }
